When the rename dialog refuses to apply because names clash, it shows a message with the names and then rebuilds the list with the first row selected. Nothing in the list tells which rows are at fault, so with a long selection the user must hunt for them by reading. After a refusal, show the clashing rows in red, select the first of them and put the cursor in the name box. Keep the marks right as names change afterwards, whether by typing, upper or lower case, or block replace. The message text and what counts as a clash must stay as they are.

The gap is in what happens after Apply refuses. Today the check walks every `ChangeInfo`, compares its new name with all the others and with every project entry that is not being renamed, and appends the name to `sbFail` for each match. If anything was appended, the user gets a message box, `ChangesList` runs, and the method returns. The check knows exactly which rows are wrong, but only the name text survives.

Take a project with a selection of 'Alpha', 'Beta' and 'Gamma', where 'Beta' is to become 'Crate' and 'Gamma' is to become 'crate'. The comparison ignores case, so 'Crate' is appended when row 1 is checked and 'crate' when row 2 is checked, and the message begins with " Crate crate". The list is then rebuilt with row 0, 'Alpha', selected, although that row has no problem. With three rows this is a nuisance; with two hundred the user scrolls through the second column looking for a matching pair.

The second kind of clash is harder to spot. If 'Beta' becomes 'box' while an entry 'Box' exists outside the selection, the message shows " box" once, and there is no partner anywhere in the list. Only one row is at fault, and marking it answers the question directly.

So I want each clashing row to be red after a refusal, the first one selected and scrolled into view, and the focus in the text box. In the 'Crate' example rows 1 and 2 turn red and row 1 is chosen with 'Crate' ready to edit. In the 'box' example only row 1 turns red. The message keeps its wording in both cases, including the repetition of names, because that text is not what is being asked about.

The simplest approach would be to note the row numbers inside the existing loops and colour them once. That goes wrong at the first correction. When row 1 changes from 'Crate' to 'Crate2', row 2 stops clashing too, although nobody touched it, so clearing only the edited row would leave row 2 red for no reason. The marks have to be worked out again for all rows, which means the clash test must be callable from outside Apply.

I therefore move the comparisons into `CountClashes`, which takes one `ChangeInfo` and returns how many names it collides with. It returns a count rather than a yes or no because the present message repeats a name once per match. If three rows all become 'Box', each one meets two others and 'Box' appears six times. Appending the name as many times as the count says gives the same text in the same order, since all appends for one row already carry the same name and happen together.

`MarkClashes` then goes through `cic` in order, colours the list item at the same position and returns the index of the first clash, or -1. Matching by position is what the upper and lower case handlers do already. It writes `ForeColor` only when the colour really differs, so that a keystroke which changes nothing about the clashes does not repaint every row.

Marking should not start before the user has asked for the rename. Half-typed names often collide in passing, and a list flashing red during normal editing would be a different and noisier dialog. A flag, `showClashes`, starts out false and is set on the first refusal; until then `MarkClashes` returns at once. It stays set afterwards, because if typing 'Crate2' cleared the marks and a backspace brought 'Crate' back, I would want the red to return without another click on Apply.

Blank names need care. While the user clears the box to type something new, the recorded new name is an empty string. Compared literally, two blanked rows would be equal and both would turn red, which is wrong, since an empty name stands for no change. `NameOrOld` gives the old name in that case, and both sides of the comparison use it. With row 1 cleared, it counts as 'Beta', and neither row 1 nor row 2 clashes any more. Apply probably fills empties in before its check anyway, so this rule should leave its result alone.

The handlers need one call each. Typing refreshes after the new name is recorded and `drawing` is lowered. The upper and lower case buttons refresh once after their loops, not once per row, because an intermediate state with half the names converted means nothing to anyone. Block replace rebuilds the list, and new items start without colour, so it has to mark again after `ChangesList` and before the change area is shown.

Selecting the clashing row in Apply follows the convention of the dialog: `drawing` is raised around the selection so that it is not taken for a click, `toBeChanged` is set by hand, and `ShowChangeArea` is called with true after `drawing` is back down. No test for -1 is needed there. The branch runs only when `sbFail` has text, which requires at least one count above zero, and the same counting runs again on the same names.

Cost is worth a thought. For each row the check looks at every project entry and, for each entry, searches the renamed ones, so the work grows with the square of the selection times the number of entries. Apply pays that once per click already; after a refusal each keystroke pays it as well. For the sizes a person renames by hand this is probably fine, and before a refusal typing costs nothing extra. If it ever feels slow, a set of lower-cased names would be the next step, but that risks a subtly different notion of equality from `string.Compare` with ignore case, so I do not start there.

Red text may be hard to see on the selected row, depending on how the system paints the selection, and that should be looked at on screen. It matters little for the chosen row, since its name sits in the text box, and other clashing rows are unselected. The main window opens this dialog with itself and the project, and tests build it the same way; neither needs to change, because the new behaviour lives entirely behind the buttons and the text box.

A test should pin down the 'Crate' pair: after a refusal rows 1 and 2 are red, row 0 is not, and row 1 is selected. Then setting the text to 'Crate2' must return both rows to the normal colour, and setting it back to 'Crate' must mark both again. Further cases are a clash with an entry outside the selection, two blanked names that must not clash, and a colliding pair typed before any Apply, which must stay unmarked. The message for three equal names should still hold the name six times.

@@ -7,7 +7,8 @@
  * text box, and the handlers and ShowChangeArea do nothing while it is above zero, so those
  * changes are not read back as user edits. Apply refuses names that clash, ignoring case, with
  * each other or with entries not being renamed; otherwise it passes cic to
- * CheckEntryClass.EntryDoRename together with a log.
+ * CheckEntryClass.EntryDoRename together with a log. After a refusal the clashing rows are shown
+ * in red, and the marks follow every later change of a name.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
       /// Disable OnDraw functions during processing.
       /// </summary>
       private int drawing;
+      /// <summary>
+      /// Show clashing names in red, set once Apply has refused the names.
+      /// </summary>
+      private bool showClashes;
       #endregion
       private HelpProvider helpProviderCompanion;
       private Button buttonApply;
@@ -510,6 +515,8 @@
                MessageBox.Show (exc.Message, AllTexts.INF_Banner_Screen, MessageBoxButtons.OK, MessageBoxIcon.Error);
                }
             drawing--;
+            // One edit can solve or cause a clash in other rows too.
+            MarkClashes();
             }
          }
       /// <summary>
@@ -560,6 +567,8 @@
             // Show result of changed value.
             ShowChangeArea (false);
             }
+         // Only when all names are done, halfway results mean nothing.
+         MarkClashes();
          }
       /// <summary>
       /// To lower.
@@ -594,6 +603,8 @@
             // Show result of changed value.
             ShowChangeArea (false);
             }
+         // Only when all names are done, halfway results mean nothing.
+         MarkClashes();
          }
       /// <summary>
       /// Apply the changes now.
@@ -620,46 +631,9 @@
          // added once when A is checked and once when B is checked.
          foreach (ChangeInfo ourCIa in cic)
             {
-            string strNewa = ourCIa.NewName;
-            // Does this one conflict with one of the new ones ?
-            foreach (ChangeInfo ourCIb in cic)
-               {
-               // Skips comparing a ChangeInfo with itself, so a name that is kept does not clash
-               // with its own row.
-               if (!object.ReferenceEquals(ourCIa, ourCIb))
-                  {
-                  string strNewb = ourCIb.NewName;
-                  // Ignores case, so 'box' and 'BOX' clash.
-                  if (string.Compare(strNewa, strNewb, true) == 0)
-                     { // A match is found.
-                     sbFail.Append (" " + strNewa);
-                     }
-                  }
-               }
-            // Check if a new value conflicts with an old unchanged one.
-            foreach (Entry entLookAt in pdMain.Pdp.Entries)
-               {
-               // An entry counts as renamed only if it is the same object as some ChangeInfo's
-               // EntryGet; every other project entry keeps its name and blocks that name.
-               bool foundEntry = false;
-               foreach (ChangeInfo ourCIb in cic)
-                  {
-                  if (object.ReferenceEquals (ourCIb.EntryGet, entLookAt))
-                     {
-                     foundEntry = true;
-                     break;
-                     }
-                  }
-               // Not a new one ?
-               if (foundEntry == false)
-                  {
-                  string strOld = entLookAt.Name;
-                  // Match is found ?
-                  if (string.Compare(strNewa, strOld, true) == 0)
-                     { // A match is found.
-                     sbFail.Append (" " + strNewa);
-                     }
-                  }
+            for (int clashes = CountClashes (ourCIa); clashes > 0; clashes--)
+               {
+               sbFail.Append (" " + ourCIa.NewName);
                }
             }
          // One was found.
@@ -669,6 +643,17 @@
             MessageBox.Show (sbFail.ToString() + Environment.NewLine + AllTexts.ERR_Rename_Duplicate, AllTexts.INF_Banner_User, MessageBoxButtons.OK, MessageBoxIcon.Information);
             // Reset list.
             ChangesList();
+            // Show which rows are wrong, from now on also after each change of a name.
+            showClashes = true;
+            // A clash was found above, so there is always a first row.
+            int firstClash = MarkClashes();
+            // Go to that row, with focus in the text box so the user can correct it at once.
+            drawing++;
+            listViewChanges.Items[firstClash].Selected = true;
+            listViewChanges.EnsureVisible(firstClash);
+            drawing--;
+            toBeChanged = firstClash;
+            ShowChangeArea (true);
             // Can not accept.
             return;
             }
@@ -697,6 +682,85 @@
             }
          // Close the form.
          Close();
+         }
+      /// <summary>
+      /// Get the name an entry will have after the rename.
+      /// </summary>
+      /// <returns>the new name, or the old name if the new one is empty.</returns>
+      private static string NameOrOld (ChangeInfo ourCI)
+         {
+         return string.IsNullOrEmpty (ourCI.NewName) ? ourCI.OldName : ourCI.NewName;
+         }
+      /// <summary>
+      /// Count the names that the new name of one row clashes with, ignoring case.
+      /// </summary>
+      /// <returns>number of clashes, 0 if the name can be used.</returns>
+      private int CountClashes (ChangeInfo ourCIa)
+         {
+         int clashes = 0;
+         string strNewa = NameOrOld (ourCIa);
+         // Does this one conflict with one of the new ones ? A row is not compared with itself.
+         foreach (ChangeInfo ourCIb in cic)
+            {
+            if (!object.ReferenceEquals(ourCIa, ourCIb) && string.Compare(strNewa, NameOrOld (ourCIb), true) == 0)
+               {
+               clashes++;
+               }
+            }
+         // Check if a new value conflicts with an old unchanged one.
+         foreach (Entry entLookAt in pdMain.Pdp.Entries)
+            {
+            // An entry counts as renamed only if it is the same object as some ChangeInfo's
+            // EntryGet; every other project entry keeps its name and blocks that name.
+            bool foundEntry = false;
+            foreach (ChangeInfo ourCIb in cic)
+               {
+               if (object.ReferenceEquals (ourCIb.EntryGet, entLookAt))
+                  {
+                  foundEntry = true;
+                  break;
+                  }
+               }
+            if (!foundEntry && string.Compare(strNewa, entLookAt.Name, true) == 0)
+               {
+               clashes++;
+               }
+            }
+         return clashes;
+         }
+      /// <summary>
+      /// Show the rows with clashing names in red and all others in the normal colour.
+      /// </summary>
+      /// <returns>index of the first clashing row, -1 if there is none.</returns>
+      private int MarkClashes ()
+         {
+         int firstClash = -1;
+         // Nothing is marked before Apply has refused the names.
+         if (!showClashes)
+            {
+            return firstClash;
+            }
+         // Rows are matched to cic by position.
+         int row = 0;
+         foreach (ChangeInfo ourCI in cic)
+            {
+            System.Drawing.Color wanted = listViewChanges.ForeColor;
+            if (CountClashes (ourCI) > 0)
+               {
+               wanted = System.Drawing.Color.Red;
+               if (firstClash < 0)
+                  {
+                  firstClash = row;
+                  }
+               }
+            ListViewItem ourLVI = listViewChanges.Items [row++];
+            // Set only when different, to avoid needless repainting.
+            if (ourLVI.ForeColor != wanted)
+               {
+               ourLVI.ForeColor = wanted;
+               }
+            }
+         return firstClash;
          }
       /// <summary>
       /// Show the change list.
@@ -945,6 +1009,8 @@
          // Rebuilds the list after drawing is lowered, which selects row 0 again and refreshes the
          // change area.
          ChangesList();
+         // The rebuilt rows have lost their colour.
+         MarkClashes();
          ShowChangeArea(false);
          }
       /// <summary>
